Online trace entries are lost whenever nobody is subscribed to OnlineLogEntryAdded. Whatever the program reports during start-up, or between one viewer closing and the next opening, never reaches anyone, and nothing shows that it is missing.

Keep the most recent 200 such entries and give them, oldest first and with their original sender, to whoever subscribes next, as part of subscribing. Entries traced while that hand-over is running must follow in order, even if they then arrive on the thread doing the hand-over. With a subscriber attached and nothing waiting, delivery stays immediate on the calling thread.

The online path ends in AddOnlineLogEntry, which does one thing: OnlineLogEntryAdded?.Invoke(this, log). If the event has a subscriber, the entry arrives synchronously on the caller's thread. If it has none, the null-conditional call does nothing and the entry is gone. The comment in TraceOnline says so openly: with no subscriber they are dropped.

That is a poor fit for what these entries are for. The event is static and shared by all instances, so whoever displays them is probably a single screen or service that starts at its own pace. I know that MaintenanceScheduler and SettingScheduler create a LoggerHelper directly when no factory is supplied, so helpers can exist quite independently of any viewer. Anything traced online before the viewer attaches is lost, and those early entries are often the ones that explain a bad start.

One alternative is to write unobserved entries to the wrapped logger. I decide against it. An online entry carries a LogSeverityLevel while the wrapped logger takes a LogSeverity, so I would have to invent a mapping between the two, and the viewer would still come up empty. Holding the entries and handing them to the next subscriber fixes the gap where it hurts and leaves the ordinary log alone.

Since the event is static, the held entries have to be static too. A queue per helper would not work, because a subscriber sees an individual helper only as the sender of an entry it receives and could not ask each one for its backlog. Each held item needs the sender as well as the entry, because a subscriber receives the helper that traced the entry as its sender today and should receive the same one when the entry arrives late. A small private HeldOnlineEntry pairs the two.

The store needs a limit, because a process that never has a viewer would otherwise collect entries for as long as it runs. I settle on 200 and discard the oldest first, since a viewer opened late is better served by recent events than by the first ones. The limit applies only while nobody is subscribed. Once a subscriber exists, an entry that has to queue briefly must not be thrown away, because today it would have been delivered.

Delivery has to begin when somebody subscribes, and a field-like event offers no hook for that. I therefore give OnlineLogEntryAdded explicit add and remove accessors over a private delegate field. Its name, type and static nature are unchanged, so += and -= compile as before. The add accessor stores the handler first and then delivers what is held, so the new subscriber is already in the list when the first entry goes out.

Ordering is the delicate part. Suppose entries A and B are held, a viewer subscribes, and another thread traces C while A is being handled. If C were raised directly, the viewer could see A, C, B. So AddOnlineLogEntry queues the new entry whenever a hand-over is running or anything is still waiting, and the thread doing the hand-over picks it up. The viewer sees A, B, C. The price is that the call tracing C may return before C has been handled, and C arrives on the other thread. This is limited to the hand-over; with an empty queue and a subscriber attached, the direct call on the tracing thread remains.

The end of the hand-over needs equal care. Finding the queue empty and clearing _isDeliveringHeld must happen inside the same lock. If they were separate, another thread could queue an entry between the two steps, see that a hand-over is still marked as running, and leave its entry stranded until something else is traced. With both in one locked step, a new entry is either seen by the loop or finds the flag already cleared.

I never hold the lock while subscribers run. A handler may well trace online itself, or unsubscribe, and a handler that waits on another thread which is also tracing would otherwise deadlock. A handler that traces during the hand-over simply has its entry queued and delivered after the current one. If the last subscriber leaves midway, the loop finds no handlers and stops, and the rest stays held for the next one.

A throwing subscriber deserves a decision. Today its exception comes out of TraceOnline at the caller. During a hand-over started by subscribing, it comes out of the += instead, which I think is the honest counterpart. The entry that caused it has already been taken from the queue, so it is not retried forever. The flag is cleared before the exception continues, and the remaining entries stay queued. The next online entry finds them waiting, joins the end, and restarts delivery, so nothing overtakes and nothing is stuck.

Two concrete cases show the difference. With three entries traced and then a viewer subscribing, the present code delivers zero of them and the new code delivers three, in order, before += returns. With 250 entries traced and no viewer, the present code again delivers none, while the new code discards entries 1 to 50 and delivers 51 to 250. A second viewer subscribing after that receives none of the old ones, because they have already been handed over; it sees only what follows.

Holding an entry also keeps its helper reachable, including one that has been disposed in the meantime. That is harmless here: delivering uses the helper only as the sender argument and does not touch its wrapped logger. Since the limit is 200, the number of helpers retained this way while nobody listens is limited too. I record this beside the disposal code, where somebody may wonder whether disposing should also clear out the held entries. It should not, since an entry from a short-lived helper is as relevant as any other.

Two things outside this class still have to be checked. Existing subscribers may now be called before their += statement has finished, so a viewer that subscribes early in its constructor must already be able to take an entry. Also, OnlineLogEntry probably records its own time when it is constructed; if it does not, a viewer that stamps entries on arrival would show the held ones as newer than they are. The comments that describe dropping, and the one that promises raising on the calling thread, have to change as well.

Tests should pin down the three-entry case with order and sender, the 250-entry case with its first and last survivor, and that a second subscriber gets no repeats. One should trace from inside a handler during the hand-over and expect the new entry last. Another should let a handler throw on the first of two held entries, then trace a third and expect the second before it. As the state is static, each test has to drain the queue by subscribing a throwaway handler and unsubscribing it again, or it inherits entries from its neighbours.

@@ -3,9 +3,11 @@
  * picks a severity and forwards to one of four private Trace overloads, which wrap the message,
  * optional exception and format arguments in a TraceEntry. TraceOnline takes a separate path: it
  * builds an OnlineLogEntry and raises a static event shared by all instances, without touching the
- * wrapped logger. Disposing releases the wrapped logger.
+ * wrapped logger. While that event has no subscriber, the most recent online entries are held and
+ * handed to the next one that subscribes. Disposing releases the wrapped logger.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Diagnostics.Logging.Core;
 using TelroTo.Common.Logging;
@@ -14,6 +16,17 @@
 {
     public class LoggerHelper : ILoggerHelper, IDisposable
     {
+        // Limits what a process without any online subscriber keeps in memory. The oldest entries
+        // are discarded first.
+        private const int MaxHeldOnlineEntries = 200;
+
+        // Guards the static fields below. It is never held while subscribers run, so a handler may
+        // itself trace, subscribe or unsubscribe.
+        private static readonly object _onlineSync = new object();
+        private static readonly Queue<HeldOnlineEntry> _heldOnlineEntries = new Queue<HeldOnlineEntry>();
+        private static EventHandler<OnlineLogEntry> _onlineLogEntryAdded;
+        private static bool _isDeliveringHeld;
+
         private readonly ILogger _logger;
 
         public LoggerHelper(string loggerName)
@@ -145,7 +158,8 @@
         public void TraceOnline(Modules moduleId, LogSeverityLevel level, string message, string innerMessage, Exception exception)
         {
             // Online entries bypass the wrapped logger and reach only subscribers of
-            // OnlineLogEntryAdded; with no subscriber they are dropped.
+            // OnlineLogEntryAdded; with no subscriber they are held for the next one, up to
+            // MaxHeldOnlineEntries.
             AddOnlineLogEntry(new OnlineLogEntry(moduleId, level, message, innerMessage, exception));
         }
 
@@ -156,7 +170,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the wrapped logger.
+            // Only an explicit Dispose releases the wrapped logger. Online entries still held for a
+            // later subscriber are kept: delivering them uses this helper only as the sender.
             if (disposing)
             {
                 ((IDisposable)_logger)?.Dispose();
@@ -186,16 +201,122 @@
 
         private void AddOnlineLogEntry(OnlineLogEntry log)
         {
-            // The event is raised synchronously on the calling thread, with this helper as the
-            // sender.
-            OnlineLogEntryAdded?.Invoke(this, log);
+            EventHandler<OnlineLogEntry> handlers;
+            lock (_onlineSync)
+            {
+                handlers = _onlineLogEntryAdded;
+
+                // The limit applies only while nobody is subscribed. An entry that merely waits for
+                // a running delivery is never discarded.
+                while (handlers == null && _heldOnlineEntries.Count >= MaxHeldOnlineEntries)
+                {
+                    _heldOnlineEntries.Dequeue();
+                }
+
+                // An entry must not overtake older ones that are still waiting.
+                if (handlers == null || _isDeliveringHeld || _heldOnlineEntries.Count > 0)
+                {
+                    _heldOnlineEntries.Enqueue(new HeldOnlineEntry(this, log));
+                    handlers = null;
+                }
+            }
+
+            if (handlers != null)
+            {
+                // With nothing waiting, the event is raised synchronously on the calling thread,
+                // with this helper as the sender.
+                handlers(this, log);
+                return;
+            }
+
+            DeliverHeldOnlineEntries();
+        }
+
+        private static void DeliverHeldOnlineEntries()
+        {
+            lock (_onlineSync)
+            {
+                // The delivery already running also picks up entries queued in the meantime.
+                if (_isDeliveringHeld)
+                {
+                    return;
+                }
+                _isDeliveringHeld = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    EventHandler<OnlineLogEntry> handlers;
+                    HeldOnlineEntry held;
+                    lock (_onlineSync)
+                    {
+                        handlers = _onlineLogEntryAdded;
+                        if (handlers == null || _heldOnlineEntries.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so that no entry can be
+                            // queued in between and left behind.
+                            _isDeliveringHeld = false;
+                            return;
+                        }
+                        held = _heldOnlineEntries.Dequeue();
+                    }
+                    handlers(held.Sender, held.Entry);
+                }
+            }
+            catch
+            {
+                // A failing subscriber surfaces to the caller. The remaining entries stay queued
+                // and go out with the next online entry or subscription.
+                lock (_onlineSync)
+                {
+                    _isDeliveringHeld = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// The event is static, so one subscription receives online entries from every LoggerHelper
-        /// instance, and subscribers stay referenced until they unsubscribe.
+        /// instance, and subscribers stay referenced until they unsubscribe. Entries held while
+        /// nobody was subscribed are delivered, oldest first, while the handler is being added, so
+        /// a handler must be ready to run before it subscribes.
         /// </summary>
-        public static event EventHandler<OnlineLogEntry> OnlineLogEntryAdded;
+        public static event EventHandler<OnlineLogEntry> OnlineLogEntryAdded
+        {
+            add
+            {
+                lock (_onlineSync)
+                {
+                    _onlineLogEntryAdded += value;
+                }
+                DeliverHeldOnlineEntries();
+            }
+            remove
+            {
+                lock (_onlineSync)
+                {
+                    _onlineLogEntryAdded -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An online entry waiting for delivery, together with the helper that traced it.
+        /// </summary>
+        private sealed class HeldOnlineEntry
+        {
+            public HeldOnlineEntry(LoggerHelper sender, OnlineLogEntry entry)
+            {
+                Sender = sender;
+                Entry = entry;
+            }
+
+            public LoggerHelper Sender { get; }
+
+            public OnlineLogEntry Entry { get; }
+        }
     }
 
 }
